The combat tests repeat the same enemy setup by hand: place a prefab, wait a frame, hold it with `immobilize`, and in one case raise its drag so hits don't push it. Critical bullets also take two steps, firing and then flagging. Only the plain trooper is ever shot with real bullets. No test checks that the other enemy kinds lose one health to a bullet and two to a crit, die, give essence and are removed. Nor does any test check that a held enemy stays put under steady fire. The setup should be one step, and these cases should be covered for every enemy kind.

Today most tests that place an enemy build it the same way. It calls `Play.place<Enemy>` with a prefab and a position, then `Play.line("x1")` so the enemy gets a frame to start. The bullet test then calls `trooper.immobilize(100)` and sets the `Rigidbody2D` drag to 1000, with a comment saying the drag keeps hits from knocking the trooper along. The barrel test does the place-wait-immobilize part without the drag. The KillRefresh part of the death test and the dualie test do only place and wait. The immobilized-trooper test places it and waits two frames in one `x2`. This is the same few lines copied four or five times with small differences, and the one line that really matters for bullet tests, the drag, is easy to forget.

Critical bullets have the same awkwardness. `fire` returns the `Bomb`, and the bullet test then sets `bullet.isCritical = true` on the next line. It works because the flag is set before any frame runs. Still, it reads as two separate actions for what a test means as one shot.

The coverage gap matters more. The bullet test shows the numbers for the basic trooper. One `PlayerBullet` from 1.5 toward a trooper at 3.5 takes its health to 4, and a critical one takes it from 4 to 2. So a plain bullet probably does 1 and a crit 2, and the trooper probably starts at 5. The dualie test shows a dualie starts at 11, but it only ever takes `getHit` calls and is never shot. The baton trooper, and any other prefab in `getEnemyPrefabs()`, is never checked for death or essence. If some prefab's hitbox were off, so that bullets passed through it, or its dying state or removal were broken, no test would catch it. The current tests pick prefabs by index or by component, `prefabs[0]` or `First(... DualieTrooper ...)`, rather than going over the whole array.

So I want two things: a one-step way to get a started and optionally pinned enemy, and an option on `fire` for a critical shot. On top of those, two new cases. One walks every enemy prefab through a bullet, a crit, a kill and removal. The other checks that a pinned enemy really stays where it was put while bullets wear it down.

For the helper I add a static method next to `fire` that places the prefab, runs one frame and returns the `Enemy`. An optional `pinned` flag also calls `immobilize(100)` and sets drag 1000, keeping the existing comment about drag. I call it `spawn` rather than `enemy`. Several tests already have loop variables named `enemy`, and I don't want a method and a local sharing a name even where the compiler allows it. I keep `pinned` off by default because the barrel test immobilizes without raising the drag. Switching that test to pinned would change its physics, which the task does not ask for. There it becomes `spawn` followed by its own `immobilize(100)` call, exactly as before.

For `fire` I add `bool critical = false` after `dir`. When it is true, the helper sets `isCritical` on the returned bullet. I only set the flag when it is true, and never write false. Writing false on every spawn would override whatever `spawnFromPool` or the pooled object already carries, and that could quietly change other tests. Every existing call keeps its positional arguments, so `fire("EnemyBullet", ..., 90)` and the others compile and behave as today. The body has to become a block to hold the local, but the spawn call inside it is the same one.

The existing tests change only in how they build their enemies and their crit shot. The bullet test's trooper becomes `spawn(prefabs[0], new Vector2(3.5f, 0.5f), pinned: true)`. That is the same place, frame, immobilize and drag, in the same order. Its crit shot becomes `fire(..., critical: true)`, which sets the flag before the next frame runs, just as the separate assignment did. The KillRefresh trooper and the dualie become plain `spawn` calls, since they were place then `x1`. The immobilized-trooper test used `x2` after placing. With `spawn` it becomes spawn then `x1`, still two frames in total, so its comment about two frames to notice the hero stays true.

The first new case loops over `prefabs`. Each prefab is spawned pinned at (3.5, 0.5), the same spot the bullet test uses, where a bullet from (1.5, 0.5) lands within 20 frames. It records the starting health and asserts it is above 3, so that a bullet and a crit (3 in total) leave it alive. It fires a plain bullet, waits 20 frames and expects one less. It resets the position as the bullet test does, fires a critical bullet, waits 20 frames and expects three less than the start. Then it finishes the enemy with `getHit` for exactly what is left. It expects `st_dying`, all colliders disabled and more essence than before the kill. After 45 frames it expects the object to be gone, the same wait the death test already uses.

Taking the trooper as an example: today nothing but the bullet test touches these numbers. In the new loop the trooper goes 5, then 4 after the plain bullet, then 2 after the crit, and `getHit(2, true)` kills it. The existing tests show that kill gives 10 essence. The dualie goes 11, 10, 8, and `getHit(8, true)` kills it. The death test shows 20 essence for a dualie, though the loop only asserts that essence rises, since rewards differ between kinds. Essence is read fresh before each kill, so each kind is checked on its own.

Two edge cases deserve thought. First, the dead body still sits at (3.5, 0.5) until it is removed. The loop waits the full 45 frames and asserts removal before spawning the next kind, so two enemies never overlap. Second, the messages passed to `Assert.True` carry the prefab's name. Without them a failure inside the loop would not say which kind broke.

The second new case checks the pinning itself. Its premise is the comment that drag 1000 keeps hits from knocking an enemy along, yet the bullet test still puts the trooper back "in case it was pushed". A dualie is spawned pinned at (3.5, 0.5) and takes four plain bullets, each followed by 20 frames. Four rather than more keeps the run at 80 frames, inside the same span over which the bullet test relies on `immobilize(100)`. It should end at 11 − 4 = 7 health and within 0.05 of where it was put. I allow 0.05 rather than the 0.01 of the drift test, because bullets do nudge a body slightly even under heavy drag.

I deliberately assert nothing about the hero's health in these cases. Whether an immobilized enemy still shoots is not something these tests establish, and adding such a check would pin behaviour the task doesn't cover.

No existing assertion is loosened or removed. Every value the old tests check stays as it was. Only the setup lines that reach those values are shortened, and they run the same calls in the same order.

@@ -11,8 +11,27 @@
     static bool unlocked(SkillTree.Skill skill) { PlayerStats.Instance.unlockedSkills.Add(skill); return true; }
 
     // a player bullet flying right from x, or an enemy bullet flying left
-    static Bomb fire(string pool, Vector2 from, float dir = -90) =>
-        BulletPool.Instance.spawnFromPool(pool, from, 10, Quaternion.Euler(0, 0, dir)).GetComponent<Bomb>();
+    // a critical one when asked for
+    static Bomb fire(string pool, Vector2 from, float dir = -90, bool critical = false)
+    {
+        Bomb bullet = BulletPool.Instance.spawnFromPool(pool, from, 10, Quaternion.Euler(0, 0, dir)).GetComponent<Bomb>();
+        if (critical) bullet.isCritical = true;
+        return bullet;
+    }
+
+    // an enemy placed and given a frame to start; pinned, it is held where it was put
+    static Enemy spawn(GameObject prefab, Vector2 at, bool pinned = false)
+    {
+        Enemy placed = Play.place<Enemy>(prefab, at);
+        Play.line("x1");
+        if (pinned)
+        {
+            placed.immobilize(100);
+            // Drag 1000 keeps hits from knocking it along.
+            placed.GetComponent<Rigidbody2D>().drag = 1000;
+        }
+        return placed;
+    }
 
     [Fact]
     public void theHeroShootsOneShotAClickAndReloads()
@@ -57,18 +76,13 @@
     public void bulletsHurtCritPierceStopAtWallsBreakCratesAndCanBeDodged()
     {
         Play.floor();
-        Enemy trooper = Play.place<Enemy>(prefabs[0], new Vector2(3.5f, 0.5f));
-        Play.line("x1");
-        trooper.immobilize(100);
-        // Drag 1000 keeps hits from knocking the trooper along.
-        trooper.GetComponent<Rigidbody2D>().drag = 1000;
+        Enemy trooper = spawn(prefabs[0], new Vector2(3.5f, 0.5f), pinned: true);
         Bomb bullet = fire("PlayerBullet", new Vector2(1.5f, 0.5f));
         Play.line("x20");
         Assert.Equal(4, health(trooper));
         Assert.False(bullet.gameObject.activeSelf);
 
-        bullet = fire("PlayerBullet", new Vector2(1.5f, 0.5f));
-        bullet.isCritical = true;
+        fire("PlayerBullet", new Vector2(1.5f, 0.5f), critical: true);
         Play.line("x20");
         // A critical bullet takes it from 4 to 2.
         Assert.Equal(2, health(trooper));
@@ -124,8 +138,7 @@
         // in the starting room: a hurt trooper beside one barrel dies of its blast, the hero beside another is hit
         GameObject explBarrel = first.GetComponentInChildren<BattleGround>().explBarrelPrefab;
         Play.hero.GetComponent<PlayerController>().changePos(new Vector2(0.5f, 0.5f));
-        Enemy trooper = Play.place<Enemy>(prefabs[0], new Vector2(3.5f, 1.5f));
-        Play.line("x1");
+        Enemy trooper = spawn(prefabs[0], new Vector2(3.5f, 1.5f));
         trooper.immobilize(100);
         // Hurt by 2 first, so the blast alone finishes it; the kill gives the 10 essence.
         trooper.getHit(2, true);
@@ -188,8 +201,7 @@
         Assert.True(LevelInfo.Instance.isInvinc);
         // KillRefresh: double essence, a full magazine and a dodging speed boost
         unlocked(SkillTree.Skill.KillRefresh);
-        Enemy second = Play.place<Enemy>(prefabs[0], new Vector2(-3.5f, 0.5f));
-        Play.line("x1");
+        Enemy second = spawn(prefabs[0], new Vector2(-3.5f, 0.5f));
         second.getHit(99, true);
         // KillRefresh doubles the 10 essence: 10 + 20 = 30.
         Assert.Equal(30, PlayerStats.Instance.PlayerEssence);
@@ -207,8 +219,8 @@
     public void aTrooperNoticesTheHeroThenChasesAndShootsAndStaysStillWhileImmobilized()
     {
         Play.floor();
-        Enemy trooper = Play.place<Enemy>(prefabs[0], new Vector2(3.5f, 0.5f));
-        Play.line("x2");
+        Enemy trooper = spawn(prefabs[0], new Vector2(3.5f, 0.5f));
+        Play.line("x1");
         // 2 frames to notice the hero, 50 more to start the chase.
         Assert.Equal("ALERT", state(trooper));
         Assert.NotNull(trooper.transform.Find("Alert Effect(Clone)"));
@@ -235,8 +247,7 @@
     public void aDualieTrooperFightsInADungeonRoomAndDiesThere()
     {
         Play.floor();
-        Enemy dualie = Play.place<Enemy>(prefabs.First(p => p.GetComponent<DualieTrooper>() != null), new Vector2(3.5f, 0.5f));
-        Play.line("x1");
+        Enemy dualie = spawn(prefabs.First(p => p.GetComponent<DualieTrooper>() != null), new Vector2(3.5f, 0.5f));
         // A dualie starts at 11: 10 damage hurts it, 1 more kills it, for 20 essence.
         Assert.Equal(11, health(dualie));
         dualie.gainAggro();
@@ -249,6 +260,54 @@
         Assert.Equal(20, PlayerStats.Instance.PlayerEssence);
         Play.line("x45");
         Assert.True(dualie == null);
+    }
+
+    [Fact]
+    public void everyKindOfEnemyLosesOneToABulletAndTwoToACritAndDiesGivingEssence()
+    {
+        Play.floor();
+        foreach (GameObject prefab in prefabs)
+        {
+            // Pinned where a bullet from 1.5 meets it within 20 frames.
+            Enemy foe = spawn(prefab, new Vector2(3.5f, 0.5f), pinned: true);
+            int full = health(foe);
+            // Room for a bullet and a crit, 3 in all, to hurt it without killing it.
+            Assert.True(full > 3, prefab.name + " starts with " + full + " health");
+            fire("PlayerBullet", new Vector2(1.5f, 0.5f));
+            Play.line("x20");
+            Assert.Equal(full - 1, health(foe));
+            // Put back in case it was pushed, as the crit comes from the same spot.
+            foe.transform.position = new Vector2(3.5f, 0.5f);
+            fire("PlayerBullet", new Vector2(1.5f, 0.5f), critical: true);
+            Play.line("x20");
+            Assert.Equal(full - 3, health(foe));
+
+            int essence = PlayerStats.Instance.PlayerEssence;
+            foe.getHit(full - 3, true);
+            Assert.Equal("st_dying", foe.GetComponent<Animator>().state);
+            Assert.All(foe.GetComponents<Collider2D>(), c => Assert.False(c.enabled));
+            Assert.True(PlayerStats.Instance.PlayerEssence > essence, prefab.name + " gave no essence");
+            // 45 frames let the dying animation end and the body be removed before the next kind.
+            Play.line("x45");
+            Assert.True(foe == null, prefab.name + " was not removed");
+        }
+    }
+
+    [Fact]
+    public void aPinnedDualieStaysWhereItWasPutAsBulletsWearItDown()
+    {
+        Play.floor();
+        Enemy dualie = spawn(prefabs.First(p => p.GetComponent<DualieTrooper>() != null), new Vector2(3.5f, 0.5f), pinned: true);
+        Vector3 put = dualie.transform.position;
+        // Four bullets, one at a time, each taking one of its 11.
+        for (int i = 0; i < 4; i++)
+        {
+            fire("PlayerBullet", new Vector2(1.5f, 0.5f));
+            Play.line("x20");
+        }
+        Assert.Equal(7, health(dualie));
+        // The hits nudge it by no more than 0.05.
+        Assert.InRange((dualie.transform.position - put).magnitude, 0, 0.05f);
     }
 
     [Fact]
